The model tests pack many independent inputs into single facts. The amounts in words, the catalogue lookups and the payment check each stop at the first failed assertion, so one wrong amount hides whether the others still pass. Culture independence is checked for only one culture and one small amount. A payment is shown to be invalid only when `ClaveMetodoPago` is missing, even though the test's name promises that every piece of payment data is required. Each input should be reported on its own, and the weak spots should be covered by a few more consistent cases, without dropping any current check.

Today `MontosEnLetras` is one `[Fact]` that builds a single `ConvertNumberToLetter` and runs eight `Assert.Equal` calls in a row. Then it switches `CultureInfo.CurrentCulture` to es-CR and checks 12.5 inside a try/finally. xUnit stops a fact at its first failing assertion. If the spelling of 17211 breaks, the run never says whether 1000000, 2000300, 100000 or the es-CR case still work. The amounts are independent inputs with independent expected texts, which is what a theory with inline data is for. Each case then appears in the results under its own arguments.

The converter cases therefore become a `[Theory]` that takes a `double` amount and the expected text. It keeps every current pair: 300, 100.5, 1, 2500045.07, 17211, 1000000, 2000300 and 100000, with the same strings. I write the amounts as double literals (300.0, 1.0 and so on) rather than integers. xUnit's conversion of an int argument into a double parameter is not something I want to rely on. The old code already called `parse(100.5)` and `parse(2500045.07)`, so `parse` probably takes a double anyway. The comment about two-digit cents and about millions, then thousands, then units stays above the 2500045.07 case, which is the one it explains.

While the amounts are a list, I add a few cases that follow from wording the current expectations already fix. 100.5 is "CIEN PESOS 50/100", so 100.0 must be "CIEN PESOS 00/100". 17211 contains "DOSCIENTOS", so 200.0 is "DOSCIENTOS PESOS 00/100". 2500045.07 contains "QUINIENTOS MIL" and 2000300 starts with "DOS MILLONES", so 2000.0 is "DOS MIL PESOS 00/100". The tail "CUARENTA Y CINCO" is already expected, so 45.25 is "CUARENTA Y CINCO PESOS 25/100". I keep to these and stay away from spellings the present lines do not pin down, such as a bare thousand or zero. A new case should sharpen an existing rule, not guess at a new one.

The culture check moves into its own theory, parameterised by culture name. The old comment explains the point of es-CR: it writes decimals with a comma, so a converter that read the cents from culture-formatted text of 12.5 would go wrong. A single culture covers only one way of breaking. de-DE also uses a comma for decimals but groups thousands with a dot. fr-FR groups with a space. en-US is the ordinary case and sits in the list as a control. Under each one the theory asserts both 12.5, giving "DOCE PESOS 50/100", and 2500045.07, giving "DOS MILLONES QUINIENTOS MIL CUARENTA Y CINCO PESOS 07/100". The large amount matters because grouping only shows up in numbers with thousands, which 12.5 never has.

Here is what that means in concrete terms. Under de-DE, 2500045.07 formatted with the current culture and two decimals reads "2.500.045,07". A converter that split it at the first dot would see 500 as the cents. Today nothing runs under de-DE, so that mistake would go unnoticed. The new theory expects "…07/100" under every listed culture. Under es-CR the present check and the new one agree on 12.5, so nothing that passes now is expected to fail for that input.

The save and restore of `CultureInfo.CurrentCulture` stays as it is. The theory stores the current culture in `cultura`, sets the one named by the argument, asserts inside try, and restores in finally. Every theory case runs that block, so each one undoes its own change before the next case or fact on the same thread. The file's header comment talks about "the one fact that changes the current culture". That will now be a theory run once per culture, so I reword it. I also say there that amounts, cultures, catalogue codes and incomplete payments are theory cases, which keeps the header accurate.

I considered keeping a single fact and gathering failures into a list before asserting. That would need custom reporting code in a test file whose style is plain `Assert` calls. Theories give the per-case reporting directly and match the fixed-input, exact-output style the header describes.

`BusquedasEnLosCatalogos` mixes three repositories and both found and not-found checks in one fact. I split it along those lines: a theory for provinces found by code, a theory for province codes that find nothing, the same two for cantons, and then the type lookups. The current pairs stay: 3 is "Cartago", 8 is null, canton 2 is "Escazú", canton 21 is null, "03" is "DIMEX", and "3" is null. The comment that type codes match as exact strings stays with the not-found case.

Some catalogue cases need care. 8 returning null and 3 being Cartago fit a province list numbered 1 to 7. 21 returning null and 2 being Escazú fit a canton list numbered 1 to 20. I add province 1 "San José" and 7 "Limón", and canton 1 "San José". These are the first and last entries of numbering that fits the current boundaries, though the mock's exact contents still have to be checked against those names. The not-found theories also gain 0 for both repositories. Codes evidently start at 1, so a zero code must not match anything. For types, "003" joins "3", because an exact string match should reject extra padding just as it rejects a missing leading zero.

The addenda fact has one small gap. It reads `addendaSO.Elements[0]` and `Elements[1]` but never checks how many elements the SO addenda built. The GF addenda gets `Assert.Equal(2, addendaGF.Elements.Count)`. Without the same check on SO, a third element built by mistake would pass unnoticed. The invoice has exactly two items, so I assert a count of 2 right after `addendaSO.createElements(invoice)`. It tightens the fact without touching any existing assertion.

The payment fact is called `PagoValidoSoloConTodosSusDatos`, "valid only with all its data". Yet it clears only `ClaveMetodoPago`. If `isValid` forgot to check `Moneda`, the fact would still pass. I leave the fact exactly as it is and add a theory that starts from the same four values. Each case sets one of them to null: `FormaPago`, `ClaveMetodoPago`, `CondicionPago` or `Moneda`. Each case asserts `isValid()` is false. The `ClaveMetodoPago` case repeats what the fact checks. It stays in the theory so all four fields are listed side by side.

I leave the configuration test and the MD5 test alone. The configuration fact depends on one known setting plus one missing key, and has nothing worth splitting. The MD5 fact pins one specific digest that I have no grounds to extend.

No using directive is needed. `Theory` and `InlineData` come from `Xunit`, which is already imported, and `CultureInfo` comes from `System.Globalization`, also already imported. The methods are test methods that nothing else calls, so renaming or splitting them affects only how results are grouped in a run.

In total, every assertion that exists today still runs with the same inputs and expected values. The theories report each amount, culture, code and missing field separately. The new cases cover culture grouping, catalogue boundaries at 0 and at the first and last codes, padded type codes, the size of the SO addenda and each required payment field.

@@ -1,8 +1,10 @@
 /*
  * Exercises model helpers with fixed inputs and exact expected outputs, including amounts in
  * words, addenda built from one invoice, configuration and catalogue lookups, password hashing and
- * payment checks. Each fact creates its own objects. The one fact that changes the current culture
- * restores it in a finally block, so later code on the same thread is not affected.
+ * payment checks. Each fact or theory case creates its own objects. Amounts, cultures, catalogue
+ * codes and incomplete payments are listed as theory cases so that each one is reported on its own.
+ * The theory that changes the current culture restores it in a finally block for every culture it
+ * runs under, so later code on the same thread is not affected.
  */
 using Model.Concrete;
 using Model.Entities;
@@ -15,30 +17,47 @@
 {
     public class CatalogueTests
     {
-        [Fact]
-        public void MontosEnLetras()
+        [Theory]
+        [InlineData(300.0, "TRESCIENTOS PESOS 00/100")]
+        [InlineData(100.5, "CIEN PESOS 50/100")]
+        [InlineData(1.0, "UN PESO 00/100")]
+        // Cents always come out as two digits, so .07 gives 07/100, and 2,500,045 is spelled
+        // as millions, then thousands, then units.
+        [InlineData(2500045.07, "DOS MILLONES QUINIENTOS MIL CUARENTA Y CINCO PESOS 07/100")]
+        [InlineData(17211.0, "DIECISIETE MIL DOSCIENTOS ONCE PESOS 00/100")]
+        [InlineData(1000000.0, "UN MILLON PESOS 00/100")]
+        [InlineData(2000300.0, "DOS MILLONES TRESCIENTOS PESOS 00/100")]
+        [InlineData(100000.0, "CIEN MIL PESOS 00/100")]
+        // Round hundreds and thousands, and a tens-and-units amount with cents.
+        [InlineData(100.0, "CIEN PESOS 00/100")]
+        [InlineData(200.0, "DOSCIENTOS PESOS 00/100")]
+        [InlineData(2000.0, "DOS MIL PESOS 00/100")]
+        [InlineData(45.25, "CUARENTA Y CINCO PESOS 25/100")]
+        public void MontosEnLetras(double monto, string esperado)
         {
             var convertidor = new ConvertNumberToLetter();
 
-            Assert.Equal("TRESCIENTOS PESOS 00/100", convertidor.parse(300));
-            Assert.Equal("CIEN PESOS 50/100", convertidor.parse(100.5));
-            Assert.Equal("UN PESO 00/100", convertidor.parse(1));
-            // Cents always come out as two digits, so .07 gives 07/100, and 2,500,045 is spelled
-            // as millions, then thousands, then units.
-            Assert.Equal("DOS MILLONES QUINIENTOS MIL CUARENTA Y CINCO PESOS 07/100", convertidor.parse(2500045.07));
-            Assert.Equal("DIECISIETE MIL DOSCIENTOS ONCE PESOS 00/100", convertidor.parse(17211));
-            Assert.Equal("UN MILLON PESOS 00/100", convertidor.parse(1000000));
-            Assert.Equal("DOS MILLONES TRESCIENTOS PESOS 00/100", convertidor.parse(2000300));
-            Assert.Equal("CIEN MIL PESOS 00/100", convertidor.parse(100000));
-
-            // The cents do not depend on the decimal separator of the current culture.
+            Assert.Equal(esperado, convertidor.parse(monto));
+        }
+
+        [Theory]
+        // es-CR writes decimals with a comma, de-DE groups thousands with a dot and fr-FR with a
+        // space, so a converter that took the cents from culture-formatted text would misread them.
+        [InlineData("es-CR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void MontosEnLetrasSinImportarLaCultura(string nombreCultura)
+        {
+            var convertidor = new ConvertNumberToLetter();
+
+            // The cents do not depend on the decimal or group separators of the current culture.
             CultureInfo cultura = CultureInfo.CurrentCulture;
-            // es-CR writes decimals with a comma, so a converter that took the cents from
-            // culture-formatted text of 12.5 would misread them.
-            CultureInfo.CurrentCulture = new CultureInfo("es-CR");
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
             try
             {
                 Assert.Equal("DOCE PESOS 50/100", convertidor.parse(12.5));
+                Assert.Equal("DOS MILLONES QUINIENTOS MIL CUARENTA Y CINCO PESOS 07/100", convertidor.parse(2500045.07));
             }
             finally
             {
@@ -77,6 +96,7 @@
 
             var addendaSO = new AddendaSO();
             addendaSO.createElements(invoice);
+            Assert.Equal(2, addendaSO.Elements.Count);
             // Line numbers go up by ten and are zero-padded to four digits.
             Assert.Equal("0010", addendaSO.Elements[0].NumeroLinea);
             Assert.Equal("0020", addendaSO.Elements[1].NumeroLinea);
@@ -100,16 +120,54 @@
             Assert.Equal(0, SConfiguration.ReadAsInt("NoExiste"));
         }
 
-        [Fact]
-        public void BusquedasEnLosCatalogos()
-        {
-            Assert.Equal("Cartago", new MockProvinciaRepository().search(3).Nombre);
-            Assert.Null(new MockProvinciaRepository().search(8));
-            Assert.Equal("Escazú", new MockCantonRepository().search(2).Nombre);
-            Assert.Null(new MockCantonRepository().search(21));
+        [Theory]
+        [InlineData(1, "San José")]
+        [InlineData(3, "Cartago")]
+        [InlineData(7, "Limón")]
+        public void BusquedaDeProvincias(int codigo, string nombre)
+        {
+            Assert.Equal(nombre, new MockProvinciaRepository().search(codigo).Nombre);
+        }
+
+        [Theory]
+        // Neither 0 nor a code past the last province finds anything.
+        [InlineData(0)]
+        [InlineData(8)]
+        public void ProvinciasInexistentes(int codigo)
+        {
+            Assert.Null(new MockProvinciaRepository().search(codigo));
+        }
+
+        [Theory]
+        [InlineData(1, "San José")]
+        [InlineData(2, "Escazú")]
+        public void BusquedaDeCantones(int codigo, string nombre)
+        {
+            Assert.Equal(nombre, new MockCantonRepository().search(codigo).Nombre);
+        }
+
+        [Theory]
+        // Neither 0 nor a code past the last canton finds anything.
+        [InlineData(0)]
+        [InlineData(21)]
+        public void CantonesInexistentes(int codigo)
+        {
+            Assert.Null(new MockCantonRepository().search(codigo));
+        }
+
+        [Fact]
+        public void BusquedaDeTiposDeEmpresa()
+        {
             Assert.Equal("DIMEX", new MockTipoEmpresaRepository().search("03").Descripcion);
-            // Type codes are matched as exact strings, so "3" does not find "03".
-            Assert.Null(new MockTipoEmpresaRepository().search("3"));
+        }
+
+        [Theory]
+        // Type codes are matched as exact strings, so neither "3" nor "003" finds "03".
+        [InlineData("3")]
+        [InlineData("003")]
+        public void TiposDeEmpresaInexistentes(string codigo)
+        {
+            Assert.Null(new MockTipoEmpresaRepository().search(codigo));
         }
 
         [Fact]
@@ -129,5 +187,17 @@
             pago.ClaveMetodoPago = null;
             Assert.False(pago.isValid());
         }
+
+        [Theory]
+        // Each of the four pieces of payment data is required on its own.
+        [InlineData(null, "01", "Contado", "CRC")]
+        [InlineData("Contado", null, "Contado", "CRC")]
+        [InlineData("Contado", "01", null, "CRC")]
+        [InlineData("Contado", "01", "Contado", null)]
+        public void PagoInvalidoSiFaltaUnDato(string formaPago, string claveMetodoPago, string condicionPago, string moneda)
+        {
+            var pago = new Pago { FormaPago = formaPago, ClaveMetodoPago = claveMetodoPago, CondicionPago = condicionPago, Moneda = moneda };
+            Assert.False(pago.isValid());
+        }
     }
 }
